When a device update only partly works, the person making it gets little help. A port that cannot be read is dropped while the update counts as a success, a failed save gives no explanation, and a name copied to the data sources stops at the first one that fails, leaving the rest untouched.

The update response should say in words which parts were not applied. A failed rename of one data source type should no longer keep the other types from being renamed. What counts as success or failure should stay as it is.

UpdateDevice answers with a DeviceUpdateResponseModel, and that model carries both a Result flag and a Message. The message is hardly used on the paths I am looking at. A value that cannot be turned into a port, an unknown property name, a save that comes back false and a rename that fails all end either in the log alone or in a bare false. Somebody who changes several settings on several devices cannot tell from the response what to correct.

The port is the clearest case. Convert.ToInt32 throws on text that is not a number or that overflows an int, the catch block logs the exception, and the loop carries on with the old port in place. That is a reasonable way to keep one bad value from spoiling the others, but nobody outside the log learns of it. An unknown property name is treated the same way, with a Log.Warn and nothing more.

The data source step has a second problem besides silence. UpdateDataSourceNames handles video, then audio, then metadata in three nearly identical blocks, and each block throws when its save returns false. The exception leaves the method, so a video failure means audio and metadata are never tried, although nothing in those blocks depends on the video source. Which names end up changed therefore depends on the order of the blocks rather than on what could be saved.

A device with more than one source of a type has its own gap. The name is deliberately not applied there, and the only trace is a warning in the log. The user asked for the name to be copied, the update reports success, and the sources keep their old names. I think the rule itself is sound, since giving several sources one name would make them hard to tell apart, so I keep the rule and only make its effect known.

My approach is to collect short sentences in a list while UpdateDevice runs and to join them into Message at the end. A list suits this because several things can go wrong in one call, for instance an unreadable port together with a failed rename, and assigning Message directly at each place would let the last problem hide the earlier ones. When the list is empty I do not touch Message at all, so a clean update looks the same as it does today.

For the data sources I replace the three blocks with one loop over the three type values, in the same order. Keeping separate blocks and giving each its own try and catch would also work, but it would triple the new code as well as the old, and the blocks differ only in the type and a word in the texts. That word comes from the type's own name in lower case, which should give video, audio and metadata as in the present log lines.

UpdateDataSourceNames now returns a bool and takes the list of messages. Once the loop has to go on after a failure, an exception is no longer a good way to report one, because it can only leave the method once. It would be possible to gather the failures and throw them together at the end, but UpdateDevice would then have to unpack them again to build its text. The method is private, and UpdateDevice is probably its only caller; a quick search through the rest of the partial class should confirm that before the signature changes.

One exception stays. When GetDataSourcesAsync gives null there is nothing to loop over, so the method still throws and the catch in UpdateDevice still logs it and turns Result to false. The same catch covers a fetch that throws by itself. In both cases the message says that the device was saved but its data sources could not be loaded, because by then the new settings are already stored and the user should not think they were lost.

Inside the loop, a SaveAsync that throws is treated like one that returns false. The exception is logged, the type is counted as failed, and the loop moves on. Without that, a thrown error would still cut the later types off, and the improvement would cover only half of the ways a save can fail. A type with no data source is still passed over silently, since a device without audio is nothing to report.

Take a list whose only entry is a Port with the value 80a, on a device that can be saved. Under the present lines the conversion throws, the exception is logged, the save succeeds, and the response has Result true and no explanation. Under the new lines the save and the true Result are the same, but Message reads: The port was not changed because '80a' is not a usable number. A null port still becomes 0 without a message, because Convert.ToInt32 accepts it.

Now take a device with one video, two audio and one metadata source, a name change marked for the data sources, and a video save that returns false. Today the video block throws, audio and metadata are never looked at, and the response is false without text. With the loop, the video failure is noted, the two audio sources are skipped with a note that the device has 2 of them, and the metadata source gets the new name. Result is still false, and Message holds the video sentence followed by the audio one.

Result keeps its meaning throughout. A failed device save leaves it false, any failed rename or failed fetch turns it back to false, and a skipped setting or a type with several sources does not affect it. I considered making an unreadable port fail the whole update, but the device really has been saved with the other settings, and a false would hide that. The comment above UpdateDevice says that unknown names do not fail the update, and I extend it to the port and to the message.

What callers can notice is that Message may now hold text even when Result is true. The device update code elsewhere in the class awaits UpdateDevice once per device and takes the response from it, so nothing there needs a different call. Whether the screens that finally receive the responses show a message next to a success still has to be checked; if they ignore it, the partial cases stay hidden from the user, but nothing gets worse. The texts are plain English like the existing one for a device that cannot be fetched.

Tests should pin down the two examples above, including that the metadata source is saved after the video save fails, once with a false return and once with a thrown exception. Beyond those I would check that a clean update leaves Message unset, that a failed device save reports it and touches no data source, that a null data source list gives false with its own sentence, and that an unknown property name combined with a bad port puts both sentences in the message in the order the settings were given.

@@ -1,7 +1,8 @@
 /*
  * Handles device edits and reads system settings for the Serenity client service. A device update
  * loads the device by ID, copies the chosen setting values onto it and saves it. It can then copy
- * a new name to the device's single video, audio and metadata data sources. A credential update
+ * a new name to the device's single video, audio and metadata data sources, and the response
+ * message lists whatever was not applied. A credential update
  * loops over the devices: a new device gets a user through its config auth object, and any other
  * device is edited and saved directly. Each device gets its own result, so one failure does not
  * stop the rest. The read methods wrap data storage, alarm inputs, the VX cluster config, time
@@ -46,7 +47,9 @@
         /// Applies a list of setting values to one device and saves them all with a single
         /// SaveAsync call. Result becomes true only when the save succeeds. If a name change was
         /// marked for the data sources, that step must also succeed or Result goes back to false.
-        /// Unknown property names are logged and skipped; they do not fail the update.
+        /// Unknown property names and a port that cannot be read are logged and skipped; they do
+        /// not fail the update. Message lists everything that was not applied, also when Result is
+        /// true, and is left unset when there is nothing to list.
         /// </summary>
         private async Task<DeviceUpdateResponseModel> UpdateDevice(string deviceId, List<DeviceSettingValueModel> deviceSettingValues)
         {
@@ -68,6 +71,9 @@
             // Set by the Name setting. If the list holds several Name values, the last one decides
             // both the name and whether it is copied to the data sources.
             var applyNameChangeToDataSources = false;
+
+            // One sentence for each part of the update that was not applied, in the order found.
+            var messages = new List<string>();
             foreach (var setting in deviceSettingValues)
             {
                 if (string.Equals(setting.ParentSetting.PropertyName, "Name"))
@@ -88,13 +94,14 @@
                     try
                     {
                         // Convert.ToInt32 throws on text that is not a number or that overflows an
-                        // int. The exception is only logged, so the old port stays and the other
-                        // settings still apply. A null value gives 0.
+                        // int. The exception is logged and reported in the message, so the old port
+                        // stays and the other settings still apply. A null value gives 0.
                         device.Port = Convert.ToInt32(setting.Value);
                     }
                     catch (Exception e)
                     {
                         Log.WarnException(e);
+                        messages.Add($"The port was not changed because '{setting.Value}' is not a usable number.");
                     }
                 }
                 else if (string.Equals(setting.ParentSetting.PropertyName, "Hostname"))
@@ -110,10 +117,12 @@
                 else
                 {
                     Log.Warn($"Unknown property, {setting.ParentSetting.PropertyName} in call to UpdateDevice");
-                }
-            }
-
-            // On a failed save Result is not set to true, and no data source is touched.
+                    messages.Add($"The setting '{setting.ParentSetting.PropertyName}' is not known and was not applied.");
+                }
+            }
+
+            // On a failed save Result is not set to true, no data source is touched and the message
+            // says that the save failed.
             var result = await device.SaveAsync();
             if (result)
             {
@@ -124,29 +133,41 @@
                 {
                     try
                     {
-                        // A failure here arrives as an exception from UpdateDataSourceNames. The
-                        // device save has already happened, so the catch only turns Result back to
-                        // false.
-                        await UpdateDataSourceNames(device);
+                        // The device save has already happened, so a failed rename only turns
+                        // Result back to false.
+                        response.Result = await UpdateDataSourceNames(device, messages);
                     }
                     catch (Exception e)
                     {
+                        // Failed renames are reported by the return value; an exception means that
+                        // the data sources could not be fetched.
                         Log.WarnException(e);
+                        messages.Add("The device was saved, but its data sources could not be loaded to rename them.");
                         response.Result = false;
                     }
                 }
             }
+            else
+            {
+                messages.Add("Failed to save device.");
+            }
+
+            if (messages.Count > 0)
+            {
+                response.Message = string.Join(" ", messages);
+            }
 
             return response;
         }
+
         /// <summary>
         /// Copies the device name onto its data sources, one type at a time: video, then audio,
         /// then metadata. A type is renamed only when exactly one data source of that type exists.
-        /// Zero is skipped silently, and more than one is logged and skipped. A failed save throws
-        /// and stops the later types, so an audio failure leaves metadata unchanged while the video
-        /// rename is already saved.
-        /// </summary>
-        private async Task UpdateDataSourceNames(ISerDevice device)
+        /// Zero is skipped silently, and more than one is skipped with a log entry and a message.
+        /// A failed save is logged and added to the messages, and the later types are still tried.
+        /// Returns false when at least one save failed; a skipped type does not count as a failure.
+        /// </summary>
+        private async Task<bool> UpdateDataSourceNames(ISerDevice device, List<string> messages)
         {
             var dataSources = await device.GetDataSourcesAsync();
             if (dataSources == null)
@@ -156,58 +177,55 @@
                 throw new Exception("Failed to fetch data sources for device");
             }
 
-            //Update video datasource name to the same as device
-            var videoDataSources = dataSources.Where(ds => ds.DataSourceType == Dranetia.Serenity.Interfaces.DataSourceType.VIDEO)?.ToList();
-            if (videoDataSources.Count == 1)
-            {
-                // Uses the name just saved on the device, so the data source gets exactly the new
-                // value.
-                videoDataSources[0].Name = device.Name;
-                var dSresult = await videoDataSources[0].SaveAsync();
-
-                if (!dSresult)
-                {
-                    throw new Exception("Failed to save name for video data source");
-                }
-            }
-            else if (videoDataSources.Count > 1 )
-            {
-                Log.Warn("The device name was not applied to child video datasources because more than 1 was found.");
-            }
-
-            //Update audio datasource name to the same as device
-            var audioDataSources = dataSources.Where(ds => ds.DataSourceType == Dranetia.Serenity.Interfaces.DataSourceType.AUDIO).ToList();
-            if (audioDataSources.Count == 1)
-            {
-                audioDataSources[0].Name = device.Name;
-                var dSresult = await audioDataSources[0].SaveAsync();
-
-                if (!dSresult)
-                {
-                    throw new Exception("Failed to save name for audio data source");
-                }
-            }
-            else if (audioDataSources.Count > 1)
-            {
-                Log.Warn("The device name was not applied to child audio datasources because more than 1 was found.");
-            }
-
-            //Update metadata datasource name to the same as device
-            var metadataDataSources = dataSources.Where(ds => ds.DataSourceType == Dranetia.Serenity.Interfaces.DataSourceType.METADATA)?.ToList();
-            if (metadataDataSources.Count == 1)
-            {
-                metadataDataSources[0].Name = device.Name;
-                var dSresult = await metadataDataSources[0].SaveAsync();
-
-                if (!dSresult)
-                {
-                    throw new Exception("Failed to save name for metadata data source");
-                }
-            }
-            else if (metadataDataSources.Count > 1)
-            {
-                Log.Warn("The device name was not applied to child metadata datasources because more than 1 was found.");
-            }
+            var dataSourceTypes = new[]
+            {
+                Dranetia.Serenity.Interfaces.DataSourceType.VIDEO,
+                Dranetia.Serenity.Interfaces.DataSourceType.AUDIO,
+                Dranetia.Serenity.Interfaces.DataSourceType.METADATA
+            };
+
+            var allSaved = true;
+            foreach (var dataSourceType in dataSourceTypes)
+            {
+                var typeName = dataSourceType.ToString().ToLowerInvariant();
+                var matchingDataSources = dataSources.Where(ds => ds.DataSourceType == dataSourceType).ToList();
+
+                // A device need not have every type, so a missing one is not reported.
+                if (matchingDataSources.Count == 0)
+                {
+                    continue;
+                }
+
+                if (matchingDataSources.Count > 1)
+                {
+                    Log.Warn($"The device name was not applied to child {typeName} datasources because more than 1 was found.");
+                    messages.Add($"The {typeName} data sources were not renamed because the device has {matchingDataSources.Count} of them.");
+                    continue;
+                }
+
+                var saved = false;
+                try
+                {
+                    // Uses the name just saved on the device, so the data source gets exactly the
+                    // new value.
+                    matchingDataSources[0].Name = device.Name;
+                    saved = await matchingDataSources[0].SaveAsync();
+                }
+                catch (Exception e)
+                {
+                    // Handled like a save that returns false, so the next type is still tried.
+                    Log.WarnException(e);
+                }
+
+                if (!saved)
+                {
+                    Log.Warn($"Failed to save name for {typeName} data source");
+                    messages.Add($"Failed to rename the {typeName} data source.");
+                    allSaved = false;
+                }
+            }
+
+            return allSaved;
         }
 
         /// <summary>
